The Connectivity button only reports what it finds. When market data or order routing is down, or the state cannot be read at all, the box offers just OK, and the user has to go back to the ribbon and click again to see whether the connection has recovered. Even then, two identical boxes give no sign that the second one is a fresh reading. The box should let the user check again straight from the message while something is wrong, and it should show when each reading was taken. The text returned for the connection state must stay as it is.

Today OnConnectivityMonitorClicked makes one call to ConnectivityText and shows the result in a MessageBox with MessageBoxButtons.OK and MessageBoxIcon.Information. ConnectivityText reads UDF.TSysCxt and asks ConnectionState about the MarketDataSource and OrderRouter IsConnected studies. ConnectionState disposes each study once it has read it and turns the value into "connected" or "not connected". Any exception is caught and becomes "The connection state cannot be read. " plus the message. So the box always appears, but it looks the same whether both links are up or both are down, and it offers nothing beyond OK.

The need comes from how the box is used. Someone opens it because something looks wrong. If a link is down, the next useful step is to look again after a moment, and that means closing the box and finding the ribbon button again. A second box with the same text also gives no sign that a new reading was taken. What is missing has two parts: a way to re-read the state from inside the message while there is a problem, and a timestamp so that each reading can be told apart.

To offer Retry only when there is a problem, the handler needs to know whether both connections read as connected. It does not have that today. ConnectionState folds the number straight into a word, and ConnectivityText only returns text. Parsing "not connected" back out of the string would be fragile, so I split ConnectionState in two. ReadConnected takes the study, disposes it with the same using block and returns the boolean from the unchanged test, not NaN and not zero. ConnectionState then takes that bool and maps it to the same two words.

The combined reading goes into a new ReadConnectivity(out bool allConnected). It has the same try/catch and builds the same text. In the catch branch, and whenever either link is down, allConnected is left false. A failure to read is therefore treated as a problem that may be worth retrying, which fits: a context that is not set up yet may well be ready a moment later.

ConnectivityText stays, with the same doc comment, and simply returns ReadConnectivity(out _). I thought about making the new method an overload of ConnectivityText with an out parameter. I rejected it because the tests look up ConnectivityText by name through reflection with NonPublic and Static binding flags, and a second method of that name would make GetMethod throw AmbiguousMatchException. A separate name keeps that lookup unique, and I say so in a remark on ReadConnectivity so nobody folds it back into an overload later. I make ReadConnectivity internal as well, so a test can reach it the same way.

The order in which studies are read must not change. The original expression called MarketDataSource.IsConnected(), read and disposed that study, and only then called OrderRouter.IsConnected(). The new code reads marketData into a local before it asks for orderRouting, so the sequence is the same. If reading market data throws, the order router is still never touched, as before. The text is built from the two bools with the same labels and the same Environment.NewLine, so ConnectivityText returns character for character what it returns now.

The handler becomes a loop. Each pass calls ReadConnectivity and adds a blank line and "Checked at " with DateTime.Now.ToLongTimeString() and a full stop. If allConnected is true it shows that text with OK and Information, as today, and returns. Otherwise it adds RETRY_HINT, "Select Retry to check again.", and shows RetryCancel with MessageBoxIcon.Warning. On Retry it loops and reads again with a fresh timestamp. On Cancel, or if the box is closed by its close button, which returns Cancel for RetryCancel, it returns. The warning icon also helps: a problem now looks different from a healthy state at a glance.

I considered a Refresh button on the ribbon, or turning the button's label or image into a live indicator through getLabel callbacks and an invalidated IRibbonUI. Both would need an onLoad callback, state kept between clicks, and some decision about when to poll. That is much more machinery than the problem needs. The retry sits where the user is already looking, and it only appears when there is something to retry.

A loop also raises the question of whether the user can get stuck. They cannot. Every pass blocks on a modal MessageBox, and any answer other than Retry ends the handler, so the loop only runs as often as the user asks. A retry that finds both links up ends with the plain OK box, which is a natural end to the sequence. The caption is used in two places now, so it becomes a CONNECTIVITY_CAPTION constant next to CUSTOM_UI, with the hint beside it.

Two examples show the change. Suppose the market data study yields 1 and the order router yields NaN. Now the box reads "Market data: connected" and "Order routing: not connected" with OK and the information icon. Afterwards it shows those same two lines, a blank line, then "Checked at 10:15:02. Select Retry to check again." (with whatever the time is), the warning icon, and Retry and Cancel. If both studies yield 1, the text is the two "connected" lines followed by the checked-at line, with OK and Information as before. If UDF.TSysCxt throws, the box shows "The connection state cannot be read. " with the exception message, and now offers Retry.

The ribbon XML gets a screentip and supertip on the Connectivity button, so the hover text says that the box reports both connections and that Retry checks again while either is down. The attribute values avoid apostrophes, because the XML uses single-quoted attributes inside a verbatim string. The file header comment is also updated. It currently describes the box only as showing the state, and that would now be incomplete.

A few things do not change: the onAction names, the ConnectivityText signature and text, the rule that NaN and 0 mean not connected, the disposal of each study after reading, and the wording when the context cannot be read. The feedback path and OnDisconnection are untouched.

For tests, the existing reflection call on ConnectivityText should still find exactly one method and return the same text, and that is worth asserting directly, since an overload would break it. A test should invoke ReadConnectivity and check that, when the context cannot be read, allConnected comes back false and the text matches ConnectivityText. Where a test context with stub studies is available, it should pin down that values of 1 and 1 give true, and that 1 with NaN, or 0 with 1, give false, with the text unchanged in each case. The MessageBox loop itself is UI and is best left to a manual check.

@@ -1,6 +1,7 @@
 /*
  * Adds an XLS Trader tab to the Excel ribbon with two buttons. Connectivity shows a message box
- * with the state of the market data and order routing connections. Feedback opens one non-modal
+ * with the state of the market data and order routing connections and, while either is down or
+ * the state cannot be read, a Retry button that reads it again. Feedback opens one non-modal
  * feedback dialog centred on Excel's active window. The onAction names in the ribbon XML bind to
  * the public handlers of the same names, and disconnecting the add-in calls UDF.Shutdown.
  */
@@ -25,6 +26,8 @@
             <tab id='XLSTraderTab' label='XLS Trader' insertAfterMso='TabDeveloper' visible='true'>
                 <group id='XLSTraderMonitorsGroup' visible='true'>
                     <button id='XLSTraderButtonConMonitor' label='Connectivity' size='large' imageMso='ServerConnection' visible='true' 
+                            screentip='Connectivity'
+                            supertip='Shows whether market data and order routing are connected. While either is down, Retry checks again.'
                             onAction='OnConnectivityMonitorClicked'/>
                 </group >
                 <group id='XLSTraderFeedbackGroup' visible='true'>
@@ -35,6 +38,13 @@
         </tabs>
     </ribbon>
 </customUI>";
+
+        const string CONNECTIVITY_CAPTION = "Connectivity";
+
+        /// <summary>
+        /// Appended to the connectivity text when the box offers Retry.
+        /// </summary>
+        const string RETRY_HINT = "Select Retry to check again.";
 
         /// <summary>
         /// Holds the one open dialog; it is cleared on FormClosed so the next click creates a new
@@ -79,7 +89,22 @@
 
         public void OnConnectivityMonitorClicked(IRibbonControl control)
         {
-            MessageBox.Show(ConnectivityText(), "Connectivity", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            // While either connection is down, or the state cannot be read, the box offers Retry,
+            // which reads the state again. Cancel, or a reading with both connected, ends it.
+            while (true)
+            {
+                string text = ReadConnectivity(out bool allConnected) + Environment.NewLine + Environment.NewLine +
+                              "Checked at " + DateTime.Now.ToLongTimeString() + ".";
+                if (allConnected)
+                {
+                    MessageBox.Show(text, CONNECTIVITY_CAPTION, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    return;
+                }
+
+                var answer = MessageBox.Show(text + " " + RETRY_HINT, CONNECTIVITY_CAPTION, MessageBoxButtons.RetryCancel, MessageBoxIcon.Warning);
+                if (answer != DialogResult.Retry)
+                    return;
+            }
         }
 
         /// <summary>
@@ -88,29 +113,53 @@
         /// </summary>
         internal static string ConnectivityText()
         {
+            return ReadConnectivity(out _);
+        }
+
+        /// <summary>
+        /// Builds the same text as ConnectivityText and reports whether both connections read as
+        /// connected. If either cannot be read, allConnected is false.
+        /// </summary>
+        /// <remarks>
+        /// Kept under its own name rather than as an overload of ConnectivityText, so that a
+        /// lookup of ConnectivityText by name still finds exactly one method.
+        /// </remarks>
+        internal static string ReadConnectivity(out bool allConnected)
+        {
+            allConnected = false;
             // Any failure, whether reading the context or a study, becomes returned text, so the
             // button always shows a message.
             try
             {
                 var cxt = UDF.TSysCxt;
-                return "Market data: " + ConnectionState(cxt.MarketDataSource.IsConnected()) + Environment.NewLine +
-                       "Order routing: " + ConnectionState(cxt.OrderRouter.IsConnected());
+                // Market data is read and disposed before the order router is asked for its study.
+                bool marketData = ReadConnected(cxt.MarketDataSource.IsConnected());
+                bool orderRouting = ReadConnected(cxt.OrderRouter.IsConnected());
+                allConnected = marketData && orderRouting;
+                return "Market data: " + ConnectionState(marketData) + Environment.NewLine +
+                       "Order routing: " + ConnectionState(orderRouting);
             }
             catch (Exception ex)
             {
+                allConnected = false;
                 return "The connection state cannot be read. " + ex.Message;
             }
         }
 
-        static string ConnectionState(rtsdf_simplified_interface.StudyT isConnected)
+        static bool ReadConnected(rtsdf_simplified_interface.StudyT isConnected)
         {
             // The study is disposed once its value has been read.
             using (isConnected)
             {
                 double value = isConnected.Value();
                 // NaN and 0 both mean not connected; any other value, such as 1, means connected.
-                return !double.IsNaN(value) && value != 0 ? "connected" : "not connected";
+                return !double.IsNaN(value) && value != 0;
             }
+        }
+
+        static string ConnectionState(bool connected)
+        {
+            return connected ? "connected" : "not connected";
         }
 
         /// <summary>
